A status effect asset can be switched on in ways that make no sense, and nothing says so. A level change can be enabled with a change of zero, a duration can be given in seconds while days is the unit in use, a follow-up event can be requested without choosing one, and a cancel condition can be enabled with an empty list. Designers only notice when the effect misbehaves in play. We want an asset to tell, on request from the Inspector and from code, what is wrong with its enabled temperature, humidity, poison, duration and cancel settings. Play behaviour must stay as it is.

The blocks in this asset are plain data, and the header comment says as much: apart from the amount comparison, nothing in them has any logic. Each block except the event exit one pairs an Enabled flag with parameters, and nothing relates the two. A designer can tick Enabled and leave the rest at its default, and the asset is stored without complaint.

For some blocks the default is exactly the wrong value. With Set off, a humidity, temperature or poison block offers only its change number, and zero changes nothing. A cancel block with an empty list can never match. A distance of zero is exceeded by the first bit of travel. None of these is an error the compiler or the Inspector can catch, because every field on its own holds a legal value.

The duration block is the easiest to get wrong, because it stores both Seconds and Days and a flag decides which one counts. The status effect system multiplies Days by the seconds per day when TimeInDays is set and takes Seconds otherwise. Take an asset with Time enabled, TimeInDays true, Seconds 30 and Days 0. Today that is accepted silently and gives a duration of 0, although the 30 sits right there in the Inspector. With the new check the same asset reports "Time: Days must be greater than zero, it is the duration in use.", which points straight at the unit mix-up.

The second trap in that block is TriggerEventAfter with no Event. The system passes the Event on for scheduling when the flag is set, so a missing reference probably surfaces far from the asset that caused it. The two checks are independent, so an asset with both mistakes reports both. I keep them that way on purpose, since a designer would rather fix everything in one go.

The level changes are limited by Range attributes from -4 to 4, but Range is only an Inspector control. A value set from code, or edited in the asset text, can lie outside. For example, TemperatureChange 6 with Set off is held without a word today; afterwards it is reported as lying outside -4..4. A change of -4 or 4 is still fine, because the comparison is strict on both sides. I compare against both bounds rather than taking an absolute value, which would throw for the smallest integer.

So that the slider and the check cannot drift apart, the bound moves into one constant, MaxLevelChange, which the three Range attributes use as well. It is a compile-time constant, so it is valid in an attribute, and its value is 4, so the sliders keep their present limits. The three blocks share one helper for the rule, because they differ only in the name that appears in the message.

When Set is on, I do not look at the change number at all. The fixed level pairs with Set, so a leftover number beside it is harmless clutter rather than a mistake. Reporting it would teach people to ignore the report. Nor do I judge the fixed level itself, since any value of those types may be a deliberate choice.

The effects cancel list needs a little more care than the others. Beyond being empty, it can contain a slot nobody filled, and it can contain the very effect it belongs to. Such an effect probably cancels itself as soon as it is active, which is never what the author wants. To detect that, the block has to know its owner, so its check takes the owning setting as an argument while the other blocks need only the list to write into. For the empty slot I use Exists with the == operator instead of Contains(null), because Unity overloads that operator so that a reference to a deleted asset also counts as null.

I considered correcting values instead of reporting them, for instance clamping a level change or switching off an empty block. That would alter stored assets behind the designer's back and could change how an effect plays. I also considered hooking the check into Unity's OnValidate callback. The base class manages the identity of the asset and may already use that callback, so declaring it here could hide the base version; that would have to be checked first. An explicit check avoids the question.

The result is therefore a public GetProblems that returns a list of texts, and a context menu entry, "Check Setting", that writes them to the console with the asset as context. The returned list is what a test or a build step needs; the menu entry is what a designer needs. When nothing is wrong, the menu entry says so, because silence after a click looks like a broken menu. Nothing runs it during play, and the fields keep their names, types and order, so stored assets load as before and the system reads the same values.

Lists may be null when a setting is built in code rather than loaded by Unity. The check treats a null list like an empty one, since both mean the same thing to the author. It would be awkward if the tool meant to find incomplete settings were itself to throw on one. Disabled blocks are skipped entirely, because their parameters have no meaning until someone enables them.

Some things stay out deliberately. An effect with no duration and no cancel condition is not reported, as a permanent effect, or one ended by other means, is plausible. Cancelling on event exit has no parameters to get wrong. The blocks that change productivity and animal values are also left alone: whether their numbers are added or multiplied still has to be checked, and a wrong guess would produce false warnings. The summary on GetProblems names the groups it covers, so nobody takes an empty list as approval of the whole asset.

The header comment has to change with this, because it claims that only the amount block contains logic. It now says which blocks can report problems and that the rest are plain data. The messages begin with the name of the field on the asset, such as CanceledByMovement, rather than the name of the struct, since the field name is what the designer sees in the Inspector.

Tests should pin down the edges. A setting with everything disabled yields an empty list. An enabled temperature block with Set off yields nothing at 4, one entry at 5 and one at 0, and nothing at 0 once Set is on. A duration with Seconds 30 passes when TimeInDays is off and fails when it is on with Days 0. An effects list holding its owner is reported, one holding another effect is not, and a null list is reported without an exception.

@@ -3,7 +3,9 @@
  * is a serializable struct with an Enabled flag and its parameters. Blocks cover temperature,
  * humidity, productivity and poison changes, animal stat, efficiency and heartbeat changes, time
  * or distance durations, and cancel conditions based on other effects, animal stats, movement
- * states or event exit. Only AmountCancelSetting contains logic; the other blocks are plain data.
+ * states or event exit. AmountCancelSetting can evaluate itself, and the temperature, humidity,
+ * poison, duration and cancel blocks can report values that make no sense while they are enabled
+ * (see GetProblems); the other blocks are plain data.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
     {
         public bool Enabled;
         public List<AnimalStatCondition> Conditions;
+
+        public void CollectProblems(List<string> problems)
+        {
+            if (Enabled && IsEmpty(Conditions))
+                problems.Add("CanceledByAnimalStats: enabled without any condition.");
+        }
     }
 
     [Serializable]
@@ -74,7 +82,13 @@
         /// </summary>
         public bool Set;
         public HumidityType FixedHumidity;
-        [Range(-4, 4)] public int HumidityChange;
+        [Range(-MaxLevelChange, MaxLevelChange)] public int HumidityChange;
+
+        public void CollectProblems(List<string> problems)
+        {
+            if (Enabled)
+                CollectLevelProblems(problems, "ChangeHumidity", Set, HumidityChange);
+        }
     }
 
     [Serializable]
@@ -94,7 +108,13 @@
         /// </summary>
         public bool Set;
         public TemperatureType FixedTemperature;
-        [Range(-4, 4)] public int TemperatureChange;
+        [Range(-MaxLevelChange, MaxLevelChange)] public int TemperatureChange;
+
+        public void CollectProblems(List<string> problems)
+        {
+            if (Enabled)
+                CollectLevelProblems(problems, "ChangeTemperature", Set, TemperatureChange);
+        }
     }
 
     [Serializable]
@@ -102,6 +122,12 @@
     {
         public bool Enabled;
         public float TravelDistance;
+
+        public void CollectProblems(List<string> problems)
+        {
+            if (Enabled && TravelDistance <= 0)
+                problems.Add("Distance: TravelDistance must be greater than zero.");
+        }
     }
 
     [Serializable]
@@ -109,6 +135,24 @@
     {
         public bool Enabled;
         public List<StatusEffectSetting> Effects;
+
+        public void CollectProblems(List<string> problems, StatusEffectSetting owner)
+        {
+            if (!Enabled)
+                return;
+
+            if (IsEmpty(Effects))
+            {
+                problems.Add("CanceledByEffects: enabled without any effect.");
+                return;
+            }
+
+            if (Effects.Exists(effect => effect == null))
+                problems.Add("CanceledByEffects: the list has an empty entry.");
+
+            if (Effects.Contains(owner))
+                problems.Add("CanceledByEffects: the effect is canceled by itself.");
+        }
     }
 
     [Serializable]
@@ -116,6 +160,12 @@
     {
         public bool Enabled;
         public List<AnimalMovementState> MovementStates;
+
+        public void CollectProblems(List<string> problems)
+        {
+            if (Enabled && IsEmpty(MovementStates))
+                problems.Add("CanceledByMovement: enabled without any movement state.");
+        }
     }
 
     [Serializable]
@@ -135,7 +185,13 @@
         /// </summary>
         public bool Set;
         public PoisonType FixedPoison;
-        [Range(-4, 4)] public int PoisonChange;
+        [Range(-MaxLevelChange, MaxLevelChange)] public int PoisonChange;
+
+        public void CollectProblems(List<string> problems)
+        {
+            if (Enabled)
+                CollectLevelProblems(problems, "ChangePoison", Set, PoisonChange);
+        }
     }
 
     [Serializable]
@@ -151,6 +207,18 @@
         public float Days;
         public bool TriggerEventAfter;
         public GlobalEventSetting Event;
+
+        public void CollectProblems(List<string> problems)
+        {
+            if (!Enabled)
+                return;
+
+            if ((TimeInDays ? Days : Seconds) <= 0)
+                problems.Add("Time: " + (TimeInDays ? "Days" : "Seconds") + " must be greater than zero, it is the duration in use.");
+
+            if (TriggerEventAfter && Event == null)
+                problems.Add("Time: TriggerEventAfter is set without an Event.");
+        }
     }
 
     public TranslationTerm Name;
@@ -172,4 +240,54 @@
     public AnimalStatsCancelSetting CanceledByAnimalStats;
     public MovementCancelSetting CanceledByMovement;
     public CancelByEventExit CanceledByExitEvent;
+
+    /// <summary>
+    /// Largest step, up or down, that a temperature, humidity or poison block may change.
+    /// </summary>
+    private const int MaxLevelChange = 4;
+
+    /// <summary>
+    /// Lists values that make no sense in the enabled temperature, humidity, poison, duration and
+    /// cancel blocks. Disabled blocks are skipped; the list is empty if there is nothing to report.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        var problems = new List<string>();
+        ChangeTemperature.CollectProblems(problems);
+        ChangeHumidity.CollectProblems(problems);
+        ChangePoison.CollectProblems(problems);
+        Time.CollectProblems(problems);
+        Distance.CollectProblems(problems);
+        CanceledByEffects.CollectProblems(problems, this);
+        CanceledByAnimalStats.CollectProblems(problems);
+        CanceledByMovement.CollectProblems(problems);
+        return problems;
+    }
+
+    [ContextMenu("Check Setting")]
+    private void LogProblems()
+    {
+        var problems = GetProblems();
+        if (problems.Count == 0)
+            Debug.Log(name + ": no problems found.", this);
+
+        foreach (var problem in problems)
+            Debug.LogWarning(name + ": " + problem, this);
+    }
+
+    private static void CollectLevelProblems(List<string> problems, string block, bool set, int change)
+    {
+        if (set)
+            return;
+
+        if (change == 0)
+            problems.Add(block + ": enabled, but it neither sets a fixed level nor changes the level.");
+        else if (change < -MaxLevelChange || change > MaxLevelChange)
+            problems.Add(block + ": a change of " + change + " is outside -" + MaxLevelChange + ".." + MaxLevelChange + ".");
+    }
+
+    private static bool IsEmpty<T>(List<T> list)
+    {
+        return list == null || list.Count == 0;
+    }
 }
